Presenters can attach to every event the publish view exposes, but they can never detach. Each remove accessor does nothing, so unsubscribing through the view interface silently leaves the handler attached. A presenter that is torn down or rebuilt over a long-lived form keeps getting button clicks and search-text changes, and handlers pile up. The publish-items event is harder still, because every subscription is wrapped in a fresh lambda. Unsubscribing through the view should detach exactly one matching subscription for every event, with the same semantics as an ordinary .NET event.

Every explicitly implemented IPublishView event in PublishForm except Shown forwards its add accessor onto an event of one of the two hosted parts, either the PublishSelection control or the PublishEditPathForm dialog. Each remove accessor is an empty block. A comment next to SearchBarTextChanged even admits that unsubscribing through the interface leaves the handler attached. Today, then, `view.SearchBarTextChanged -= handler` compiles, runs, and has no effect.

This matters because the view is the long-lived object. The form is created once by whoever hosts the connector, for example with an external parent handle or IntPtr.Zero, and a presenter wires itself onto it. If a presenter detaches and a new one attaches, or if a single presenter re-subscribes after a reset, the old handlers keep firing. A click on Publish would run the publish logic twice, and a search keystroke would filter twice. Because the interface promises ordinary event semantics, nobody expects this, and it is awkward to track down.

For seven of the eight events the fix is mechanical. The add accessor already uses `+=` with the very delegate it receives, so the remove accessor can use `-=` with that same delegate on the same target. For the Shown event the target is the form's own Shown event, and for UpdatePathClicked and CancelPathUpdateClicked it is the dialog. Delegate removal in .NET compares by target and method, so a presenter that subscribes with a method group and later unsubscribes with a new method-group delegate for the same method still detaches correctly. This is the same behaviour callers get from any plain event.

PublishItemsClicked is the real problem. Its add accessor does not subscribe `value`. It builds a new lambda that calls `value.Invoke(sender, e)` and subscribes that lambda to `_selection.BtnPublish_Click`. A plain `-= value` would never match, because the event never held `value`. I could simply subscribe `value` directly, since the lambda forwards sender and list unchanged. But the code deliberately wraps, and I would rather keep the wrapper than guess why it is there. So I keep the wrapping exactly as it is and remember which wrapper belongs to which handler.

I use a dictionary keyed by the caller's handler. Delegate equality makes it behave like event equality, so two equal delegate instances find the same entry. Each entry holds a list of wrappers rather than a single wrapper, because an event allows the same handler to be added more than once and every addition must stay distinct. On removal I take the last wrapper in the list and detach it from BtnPublish_Click. That mirrors how a multicast delegate removes the last matching occurrence. When the list becomes empty I drop the key, so a fully unsubscribed handler keeps nothing alive. This logic is more than one line, so I put it in a small private helper that the remove accessor calls. The add accessor becomes a block body.

I considered clearing everything when the form closes instead. That would not help a presenter that wants to detach while the form is still open, and it would change what existing subscribers receive. Real remove accessors are the narrower fix, and they match what the interface already implies.

Null needs care. The dictionary cannot take a null key, so `+= null` on PublishItemsClicked must not reach it. Today a null subscription creates a wrapper that would throw a NullReferenceException the moment Publish is clicked. With the change, adding or removing null is a no-op, just as it is on an ordinary event. That is the one observable difference beyond unsubscription, and it replaces a latent crash, so I accept it. Removing a handler that was never added is also a no-op: the lookup fails and the helper returns. For the other seven events `-=` with an unknown or null delegate is already harmless.

Here is a concrete case. A presenter subscribes handler H to PublishItemsClicked twice, then unsubscribes once. Today BtnPublish_Click holds two wrappers after the adds, the unsubscribe does nothing, and one click calls H twice. With the change, the dictionary maps H to a list of two wrappers. The unsubscribe detaches the second and leaves one, so a click calls H once. A second unsubscribe detaches the last wrapper and removes H's entry, so a click calls nothing.

A second case: a presenter subscribes S to SearchBarTextChanged and later unsubscribes it. Today S still runs on every change to the search box. After the change `_selection.TxtSearchBox_TextChanged -= S` runs, and S stops receiving text.

Some comments must change with the code. The class header says each interface event subscribes the handler straight onto an event of one of the parts. That was never quite true for PublishItemsClicked, and the header should now say that removing through the interface detaches. The comment about the empty remove accessor becomes false and goes. The comment on the wrapping lambda should now also explain why wrappers are remembered. The new dictionary needs a field next to `_editPath` and `_selection`, and target-typed `new()` fits this project, which already uses `nint`. No new imports are needed, because System.Collections.Generic is already present.

Nothing else changes. The setters, OpenEditPath with its centering arithmetic, and CloseEditPath stay as they are. The constructor signature is untouched, so the callers that construct the form with a parent handle or IntPtr.Zero keep compiling. The interface members keep their names and delegate types. Adding a handler still produces exactly one invocation per subscription, with the same sender and list.

A test should pin down that unsubscribing through the view stops delivery for each event, at least for one selection-control event, one dialog event, and PublishItemsClicked. For PublishItemsClicked it should also check the double-subscribe, single-unsubscribe case, where exactly one invocation remains. It should cover removing a never-added handler and adding null, neither of which should throw. The existing dialog tests probably raise events by clicking the hosted buttons. Whether the publish button can be clicked from a test without showing the form still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Hosts a PublishSelection control that fills the borderless form, and a separate
  * PublishEditPathForm dialog, and exposes both to a presenter through IPublishView. Each interface
- * event subscribes the handler straight onto the matching event of one of the two parts. Each
+ * event forwards the handler onto the matching event of one of the two parts, and removing it
+ * through the interface detaches it again, one subscription at a time like a plain event. Each
  * setter passes its data through to the selection control. OpenEditPath centers the dialog over
  * this form and shows it modally until CloseEditPath or the dialog itself closes it.
  */
@@ -15,6 +16,10 @@
     {
         private readonly PublishEditPathForm _editPath;
         private readonly PublishSelection _selection;
+
+        // Wrappers subscribed for each PublishItemsClicked handler, oldest first, so that removing a
+        // handler can find the wrapper that actually sits on the selection control's event.
+        private readonly Dictionary<EventHandler<List<PublishedItem>>, List<EventHandler<List<PublishedItem>>>> _publishWrappers = new();
 
         public PublishForm(nint parentWinHandle) : base(parentWinHandle)
         {
@@ -30,52 +35,79 @@
         event EventHandler<string> IPublishView.SearchBarTextChanged
         {
             add => _selection.TxtSearchBox_TextChanged += value;
-            // The remove accessor is empty, so unsubscribing through the interface leaves the
-            // handler attached.
-            remove { }
+            remove => _selection.TxtSearchBox_TextChanged -= value;
         }
 
         event EventHandler<string> IPublishView.UpdatePathClicked
         {
             add => _editPath.BtnOK_Click += value;
-            remove { }
+            remove => _editPath.BtnOK_Click -= value;
         }
 
         event EventHandler<List<PublishedItem>> IPublishView.PublishItemsClicked
         {
-            // The handler is wrapped in a lambda that forwards sender and item list unchanged.
-            add => _selection.BtnPublish_Click += new EventHandler<List<PublishedItem>>((sender, e) => { value.Invoke(sender, e); });
-            remove { }
+            // The handler is wrapped in a lambda that forwards sender and item list unchanged. Each
+            // wrapper is remembered per handler so that removing the handler can detach it.
+            add
+            {
+                if (value == null)
+                    return;
+
+                var wrapper = new EventHandler<List<PublishedItem>>((sender, e) => { value.Invoke(sender, e); });
+                if (!_publishWrappers.TryGetValue(value, out var wrappers))
+                {
+                    wrappers = new List<EventHandler<List<PublishedItem>>>();
+                    _publishWrappers.Add(value, wrappers);
+                }
+
+                wrappers.Add(wrapper);
+                _selection.BtnPublish_Click += wrapper;
+            }
+            remove => DetachPublishWrapper(value);
         }
 
         event EventHandler<List<PublishedItem>> IPublishView.PublishCandidatesChanged
         {
             add => _selection.PublishCandidatesChanged += value;
-            remove { }
+            remove => _selection.PublishCandidatesChanged -= value;
         }
 
         event EventHandler<int> IPublishView.EditSelectedPathClicked
         {
             add => _selection.GvPublishCandidates_ButtonClick += value;
-            remove { }
+            remove => _selection.GvPublishCandidates_ButtonClick -= value;
         }
 
         event EventHandler IPublishView.CancelSelectionClicked
         {
             add => _selection.BtnCancel_Click += value;
-            remove { }
+            remove => _selection.BtnCancel_Click -= value;
         }
 
         event EventHandler IPublishView.CancelPathUpdateClicked
         {
             add => _editPath.BtnCancel_Click += value;
-            remove { }
+            remove => _editPath.BtnCancel_Click -= value;
         }
 
         event EventHandler IPublishView.Shown
         {
             add => this.Shown += value;
-            remove { }
+            remove => this.Shown -= value;
+        }
+
+        private void DetachPublishWrapper(EventHandler<List<PublishedItem>> handler)
+        {
+            if (handler == null || !_publishWrappers.TryGetValue(handler, out var wrappers))
+                return;
+
+            // Like a plain event, removing a handler detaches its most recent subscription.
+            var wrapper = wrappers[wrappers.Count - 1];
+            wrappers.RemoveAt(wrappers.Count - 1);
+            if (wrappers.Count == 0)
+                _publishWrappers.Remove(handler);
+
+            _selection.BtnPublish_Click -= wrapper;
         }
 
         void IPublishView.CloseEditPath() => _editPath.Close();
